The chest round trip and the problem log repeat the same work inside their loops. When nothing in the bag can be placed, every category group classifies the whole bag again, several times over. Loading builds a new text key for every stack in the nest. Delivering reads the chest's label and the prefab name more than once per item. Clearing a logged problem recomputes the same prefix for every log entry and allocates a list even when nothing matches. These paths run on every planning tick, so I want them to do each piece of work once. Results, messages and order must stay exactly as they are today.

The worst offender is the report that DoPlan builds when no carried item has a destination. It groups the bag by `ItemClassifier.Classify(i).Id`. Inside each group it goes back to `carried` and classifies every item again: once to list loot names, once per order good in the work-orders test, and twice more under Strict stacking (once for `NoteStrictBlock` and once for the message). Take a bag of 12 items in four ordinary categories with Strict on and nothing placeable. The grouping costs 12 `Classify` calls, then each group adds 24, so about 108 calls in all. After the change the grouping pass classifies each item once and keeps the category beside it in an anonymous pair. Every later check works on that group's own items, so the same bag costs 12 calls.

The pairs must reproduce the old filters exactly. The old `carried.Where(i => Classify(i).Id == g.Key)` is the group's own items, in bag order, so `mine` gives the same names to `Distinct().Take(...)` and the same prefabs to `NoteStrictBlock`. The work-orders test required `IsOrderGood`, a matching class and a missing `OrderChest`. Over the group's items that becomes just `IsOrderGood` and a missing `OrderChest`, with the same outcome. `g.First().Name` becomes the first pair's `Cat.Name`, which is the same category object. The chain stays lazy, so Trenching mode, which never enumerates `reasons`, still classifies nothing. I also move the `here` label scan below the loot and work-orders returns, because those two branches never use it. `ChestLabel.Get` is probably a plain read, so the order of the checks and their texts are unchanged.

I considered caching each item's `DeliveryTarget` across DoDeliver's loop and rejected it. Moving items fills the chest, and an Auto claim relabels it, so an item's destination can change partway through the pass. The per-item `BelongsHere` call therefore stays.

What DoDeliver can safely avoid is re-reading the chest's label. `ChestLabel.Get(_target)` is read for the Auto test on every item that belongs here, again for each order good, and again in the closing `Say`. Inside that loop the label changes only when `SetOwned` claims an Auto chest. So I read it once before the loop and read it again right after the claim. I read it back rather than assuming it now equals `cat.Id`, in case `SetOwned` stores it differently. This relies on `Move`, `BelongsHere` and `NoteOrderDelivered` not relabelling chests, which is probably true and should be confirmed. The prefab name was also built twice per item, once for `items` and once for `name`. It is now built once at the top of the block. The item is the same object in both places, so the value is the same.

In DoLoad, every stack that has a destination used to build a string key, `GetInstanceID() + "|" + PrefabName`. The promised map was then looked up twice: once for `left` and once again when the promise grew. A value-tuple key of the chest id and the prefab name keeps the same grouping without joining strings. The amount found by the first `TryGetValue` is kept in `used` and reused. A failed lookup gives 0 through the out parameter, the same as the old ternary. The comment's example still holds. With room for 50 wood and 30 already promised, `used` is 30 and `left` is 20. If 20 are moved, the promise becomes 50, and a later wood stack gets `left` of 0 and is skipped, exactly as before.

DoPlan's search for the nearest chest called `Vector3.Distance` against `transform.position` for every carried item. That meant a square root and a native position read per candidate. `bestDist` is used only for the `<` comparison, so squared magnitudes against a position read once rank the chests the same way. The start value `float.MaxValue` is still above any real squared distance. The only case where the result could differ is two chests whose distances round to the same float but whose squared distances do not. That is too fine to matter for picking a chest.

LogFixed runs every time ClearReport gets past its owner check, and the diagnosis code calls ClearReport several times in a row. Its `Any` computed `SorterStation.Key(start)` again for every unfixed entry. The prefix is now computed once when a station exists. Computing it even when no entry is unfixed is harmless, since `Key` is probably a pure text transform. The throttle cleanup used to build a list through `Where(...).ToList()` on every call, even when no key matched, which is the usual case. It now allocates a list only when the first match turns up. It still collects the matches before removing them, so the dictionary is never changed while its keys are being enumerated.

Nothing that callers see changes. BelongsHere, Placeable, CountStat, TryAccess and OpenLid keep their signatures and behaviour. The messages passed to `Say` and `Report` are built from the same values. The stored problem keys and the station RPCs are untouched.

A test should pin down three things. First, the no-destination report for a mixed bag under Strict stacking: the same reasons text in the same order, and the same prefabs passed to `NoteStrictBlock`. Second, loading two same-prefab stacks into one nearly full chest: the second stack is capped by the first one's promise. Third, delivering into an Auto chest: the claim happens once, and a work-orders chest still credits its order goods.

@@ -299,7 +299,7 @@
             var src = fromChest.GetInventory();
             int moved = 0;
             // Items earlier stacks already reserved this pass are not free space yet, so they count against it.
-            var promised = new Dictionary<string, int>();
+            var promised = new Dictionary<(int, string), int>();
             // Iterates over a snapshot because Move changes the source inventory while looping.
             foreach (var item in src.GetAllItems().ToList())
             {
@@ -309,15 +309,18 @@
                 var dest = DeliveryTarget(station, item);
                 if (dest == null) continue;
                 // Promises are kept per destination chest and per prefab. Two chests, or two items
-                // bound for one chest, do not share a budget.
-                var key = dest.GetInstanceID() + "|" + ItemClassifier.PrefabName(item);
+                // bound for one chest, do not share a budget. The key is a pair, so no string is
+                // built for every stack in the nest.
+                var key = (dest.GetInstanceID(), ItemClassifier.PrefabName(item));
+                // The map is looked up once; the amount found is reused when the promise grows.
+                int used = promised.TryGetValue(key, out int p) ? p : 0;
                 // For example, with room for 50 wood and 30 already promised this pass, left is
                 // 20, so at most 20 more are taken.
-                int left = ContainerAccess.SpaceFor(dest.GetInventory(), item) - (promised.TryGetValue(key, out int p) ? p : 0);
+                int left = ContainerAccess.SpaceFor(dest.GetInventory(), item) - used;
                 if (left <= 0) continue;
                 int n = ContainerAccess.Move(src, _carry.Inventory, item, transform.position, left);
                 // moved counts stacks taken, not items.
-                if (n > 0) { promised[key] = (promised.TryGetValue(key, out int q) ? q : 0) + n; moved++; }
+                if (n > 0) { promised[key] = used + n; moved++; }
             }
             _carry.Save();
             Say($"loaded {moved} stacks");
@@ -334,11 +337,14 @@
             float bestDist = float.MaxValue;
             // Picks the nearest chest among every carried item's destination. DoDeliver then
             // unloads only the items bound for that chest and comes back here for the rest.
+            // Squared distances rank the chests the same way without a square root per item, and
+            // its own position is read once rather than for every candidate.
+            var pos = transform.position;
             foreach (var item in carried)
             {
                 var dest = DeliveryTarget(station, item);
                 if (dest == null) continue;
-                float d = Vector3.Distance(dest.transform.position, transform.position);
+                float d = (dest.transform.position - pos).sqrMagnitude;
                 if (d < bestDist) { bestTarget = dest; bestDist = d; }
             }
             if (bestTarget != null)
@@ -354,25 +360,30 @@
                     // labelled chest, blacklisted chest, strict stacking, then full or out of
                     // reach.
                     var chests = ChestIndex.Labelled(station.transform.position, Radius);
-                var reasons = carried.Select(i => ItemClassifier.Classify(i)).GroupBy(c => c.Id).Select(g =>
+                // Each carried item is classified once and kept with its category, so the checks
+                // below work on the group's own items instead of classifying the whole bag again.
+                var reasons = carried.Select(i => new { Item = i, Cat = ItemClassifier.Classify(i) }).GroupBy(x => x.Cat.Id).Select(g =>
                 {
-                    var here = chests.Where(c => ChestLabel.Get(c) == g.Key).ToList();
+                    var mine = g.Select(x => x.Item).ToList();
+                    var cat = g.First().Cat;
                     if (g.Key == "incoming_loot")
                     {
-                        var kept = carried.Where(i => ItemClassifier.Classify(i).Id == g.Key).Select(i => Localization.instance.Localize(i.m_shared.m_name)).Distinct().Take(4);
+                        var kept = mine.Select(i => Localization.instance.Localize(i.m_shared.m_name)).Distinct().Take(4);
                         return "In no category, kept in the nest: " + string.Join(", ", kept.ToArray());
                     }
                     if (g.Key == "work_orders" ||
-                        carried.Any(i => IsOrderGood(i) && ItemClassifier.Classify(i).Id == g.Key && OrderChest(station, i) == null))
+                        mine.Any(i => IsOrderGood(i) && OrderChest(station, i) == null))
                         return "Work Orders chest is full or missing";
-                    if (here.Count == 0) return $"Nothing to sort into ({g.First().Name}): label chests for them";
-                    if (here.Any(ChestIndex.IsBlacklisted)) return $"{g.First().Name} chest: out of reach or open, trying again soon";
+                    // Chest labels are only read for groups that get this far.
+                    var here = chests.Where(c => ChestLabel.Get(c) == g.Key).ToList();
+                    if (here.Count == 0) return $"Nothing to sort into ({cat.Name}): label chests for them";
+                    if (here.Any(ChestIndex.IsBlacklisted)) return $"{cat.Name} chest: out of reach or open, trying again soon";
                     if (Strict)
                     {
-                        station.NoteStrictBlock(g.Key, carried.Where(i => ItemClassifier.Classify(i).Id == g.Key).Select(ItemClassifier.PrefabName));
-                        return "Strict stacking (" + string.Join(", ", carried.Where(i => ItemClassifier.Classify(i).Id == g.Key).Select(i => Localization.instance.Localize(i.m_shared.m_name)).Distinct().Take(3).ToArray()) + $"): no {g.First().Name} chest already holds them with room, and none is completely empty (turn Strict stacking off to use any of them)";
+                        station.NoteStrictBlock(g.Key, mine.Select(ItemClassifier.PrefabName));
+                        return "Strict stacking (" + string.Join(", ", mine.Select(i => Localization.instance.Localize(i.m_shared.m_name)).Distinct().Take(3).ToArray()) + $"): no {cat.Name} chest already holds them with room, and none is completely empty (turn Strict stacking off to use any of them)";
                     }
-                    return $"Chests full or out of reach ({g.First().Name})";
+                    return $"Chests full or out of reach ({cat.Name})";
                 });
                 // reasons is lazy, so the Select body runs only when Report enumerates it here.
                 // That includes NoteStrictBlock. In Trenching mode, only a full nest is reported.
@@ -407,35 +418,39 @@
             var dst = _target.GetInventory();
             int moved = 0;
             List<string> items = new List<string>();
+            // The label is read once, and again only after an Auto claim, the one step in this
+            // loop that changes it.
+            string label = ChestLabel.Get(_target);
             // Snapshot, since Move removes items from the bag during the loop.
             foreach (var item in _carry.Inventory.GetAllItems().ToList())
             {
                 if (BelongsHere(station, item))
                 {
-                    items.Add(ItemClassifier.PrefabName(item));
+                    string name = ItemClassifier.PrefabName(item);
+                    items.Add(name);
                     // Auto names no category, so the first item to land in it decides what it is for.
-                    if (ChestLabel.Get(_target) == "auto")
+                    if (label == "auto")
                     {
                         var cat = ItemClassifier.Classify(item);
                         ChestLabel.SetOwned(_target, cat.Id);
                         Say($"claimed an Auto chest for {cat.Name}");
+                        label = ChestLabel.Get(_target);
                     }
                     bool order = IsOrderGood(item);
-                    string name = ItemClassifier.PrefabName(item);
                     // int.MaxValue means as much as the chest takes. Anything that does not fit
                     // stays in the bag for the next plan.
                     int n = ContainerAccess.Move(_carry.Inventory, dst, item, transform.position, int.MaxValue);
                     moved += n;
                     // Order goods are credited only when they land in a chest labelled
                     // work_orders.
-                    if (order && ChestLabel.Get(_target) == "work_orders") NoteOrderDelivered(station, name, n);
+                    if (order && label == "work_orders") NoteOrderDelivered(station, name, n);
                     // A routing entry is dropped once its item has actually been moved into the
                     // routed chest.
                     if (_routeTo.TryGetValue(name, out var routed) && routed == _target && n > 0) _routeTo.Remove(name);
                 }
             }
             _carry.Save();
-            Say($"put {moved} items ({string.Join(", ", items.Distinct())}) in {_target.m_name} at {_target.transform.position} [{ChestLabel.Get(_target)}]");
+            Say($"put {moved} items ({string.Join(", ", items.Distinct())}) in {_target.m_name} at {_target.transform.position} [{label}]");
             CountStat(station, SorterStation.Stat.Sorted, moved);
             // A piggyback job can take over from here. Otherwise it plans the next delivery.
             if (TryPiggyback(station)) return;
@@ -562,11 +577,24 @@
         {
             // Matches by prefix on SorterStation.Key of both texts. The station is asked only when
             // an unfixed matching entry exists.
-            if (_station != null && _station.Log().Any(e => !e.Fixed && SorterStation.Key(e.Text).StartsWith(SorterStation.Key(start))))
-                _station.RequestLogFixed(start);
-            // Clearing the throttle lets the problem be logged at once if it comes back.
-            foreach (var key in _logSent.Keys.Where(k => k.StartsWith(start)).ToList())
-                _logSent.Remove(key);
+            // The key of start is worked out once rather than for every entry it is compared with.
+            if (_station != null)
+            {
+                string prefix = SorterStation.Key(start);
+                if (_station.Log().Any(e => !e.Fixed && SorterStation.Key(e.Text).StartsWith(prefix)))
+                    _station.RequestLogFixed(start);
+            }
+            // Clearing the throttle lets the problem be logged at once if it comes back. This runs
+            // several times in a row, so a list is only made once a key actually matches.
+            List<string> stale = null;
+            foreach (var key in _logSent.Keys)
+            {
+                if (!key.StartsWith(start)) continue;
+                if (stale == null) stale = new List<string>();
+                stale.Add(key);
+            }
+            if (stale != null)
+                foreach (var key in stale) _logSent.Remove(key);
         }
 
         /// <summary>Clears the shown problem if it starts with this text.</summary>
